When Ancient Laboratory Cataclysm is cast, each of its four explosions lands on a random point around the caster with no regard for the others. Two or more can go off almost on top of each other, so the cast looks and plays like a single blast and leaves most of the area untouched. The explosions of one cast should be spread out, landing clearly apart whenever there is reasonably room. They should still be random, within the same area around where the caster stood, with the same number, timing and cooldown as today.

Each run of spawn_bullet asks RandomPointInCircleNotInInnerCircle for a point between .1f and 3f from the captured position and puts a bullet there. Nothing in the lambda remembers where the previous bullets of the same cast went. The draws are independent, so clumping is simply an outcome the code allows. For a spell meant to blanket the ground around the caster, that makes one cast much weaker or more confusing than the next, for no reason a player can read.

What is missing is memory shared by the spawns of one cast. The lambda already closes over pos and cast_data, so a list of used points created in Shoot fits the same pattern. Every call to Shoot gets its own list, which means a second cast that starts while an earlier one is still spawning does not push its explosions around. A field on the spell would need resetting and would mix overlapping casts, so I keep the list local.

For choosing the point, the obvious alternative is to cut the ring into four quarters and give each bullet one. I decide against it: two points either side of a quarter boundary, or several near the caster, can still sit together, and the pattern becomes predictable. Always taking the farthest of several candidates is another option, but it drags explosions toward the rim and makes standing beside the caster too safe. Drawing again only when a point is too close keeps the randomness and steps in only where there is a problem.

So a helper draws a candidate from the same ring, finds the distance to the nearest used point, and accepts it as soon as that distance is at least 1.5f. I take 1.5f because it is half the outer radius: visibly separate, yet easy to satisfy with four points. If the draw is even over the area, three earlier points can rule out at most about three quarters of the circle, so a free spot always remains and is usually found quickly. Whether 1.5f matches the size of the blast depends on the bullet class and still has to be checked in play.

The loop needs a bound, since unlucky draws must not hold up a frame. I allow ten attempts and remember the candidate whose nearest neighbour is farthest away. If none reaches the spacing, that best one is used, so a bullet always spawns and always lies inside the ring. The first explosion has no used points; its nearest distance stays at float.MaxValue, and the first draw is accepted, exactly one draw as now. Later ones may take more draws, which matters only if something relies on a fixed sequence of random numbers; I think that is unlikely.

Take a caster at (10, 10) whose first point is (11, 10) and whose second draw is (11.2, 10.1). Under the present lines both bullets explode there, about .22 apart. With the new lines the second draw is refused because .22 is below 1.5f. If the next draw is (9, 11.5), it lies 2.5 from the first point and is accepted. Should all ten draws fail, with the best of them 1.3 from its nearest neighbour, that one is used.

Enemy_Red_Drone builds this spell directly, and the ancient laboratory enemy data and the spell library build it through the same constructor. The constructor is untouched, so all of them pick up the spread without any work on their side. Shoot still returns GetCurrentGlobalCooldown, and the bullets are still built with the shared cast_data. The comment inside the lambda has to mention the used points, and the file header should say that explosions of one cast are kept apart.

A test should pin down the choice of point rather than exact coordinates. With no used points, the first draw comes back as it is. With one used point and a draw exactly 1.5 away, that draw is accepted, because the comparison includes the limit. With every draw too close, the result is the draw farthest from its nearest neighbour. Over many casts, every point should stay between .1 and 3 from the position captured at cast time, and two casts in a row should not influence each other.

@@ -2,7 +2,10 @@
  * Defines a spell that, when cast, schedules four explosion bullets at random points around the
  * caster. Shoot checks readiness, captures the caster's position and cast data, queues a Script of
  * four identical spawn calls, and adds it to the screen objects. It returns the global cooldown.
+ * PickExplosionSpot keeps the explosions of one cast apart from each other.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 
 using Runers.Utilities;
@@ -12,6 +15,11 @@
 {
     class Spell_Ancient_Laboratory_Cataclysm : Spell
     {
+        // Distance that the explosions of one cast try to keep from each other.
+        private const float explosion_spacing = 1.5f;
+        // Number of random points tried per explosion before settling for the best one.
+        private const int max_spot_attempts = 10;
+
         /// <summary>
         /// 346 is passed to the base Spell as this spell's id.
         /// </summary>
@@ -43,11 +51,15 @@
             Vector2 pos = owner.body.Position;
             SpellCastData cast_data = CreateSpellCastData();
 
+            // Belongs to this cast only, so overlapping casts do not affect each other.
+            List<Vector2> used_spots = new List<Vector2>();
+
             ScriptFunction spawn_bullet = new ScriptFunction((RunersTime timer, object data) =>
             {
-                // Each spawn picks its own random point in the ring between radius .1 and 3 around
-                // that position. All four bullets share one cast_data.
-                Vector2 spot = UberLibrary.uber_Misc.RandomPointInCircleNotInInnerCircle(pos, .1f, 3f);
+                // Each spawn picks its own random point around that position, away from the points
+                // this cast has already used. All four bullets share one cast_data.
+                Vector2 spot = PickExplosionSpot(pos, used_spots);
+                used_spots.Add(spot);
                 Spell_Ancient_Laboratory_Cataclysm_Bullet bullet = new Spell_Ancient_Laboratory_Cataclysm_Bullet(this, spot, -1, cast_data);
                 bullet.FinalizeSetup();
                 bullets.Add(bullet);
@@ -63,5 +75,40 @@
 
             return GetCurrentGlobalCooldown();
         }
+
+        /// <summary>
+        /// Returns a random point in the ring between radius .1 and 3 around center. The first point
+        /// at least explosion_spacing away from all used spots wins; if no attempt manages that, the
+        /// one farthest from its nearest used spot is returned.
+        /// </summary>
+        private Vector2 PickExplosionSpot(Vector2 center, List<Vector2> used_spots)
+        {
+            Vector2 best_spot = center;
+            float best_distance = -1f;
+
+            for (int i = 0; i < max_spot_attempts; i++)
+            {
+                Vector2 candidate = UberLibrary.uber_Misc.RandomPointInCircleNotInInnerCircle(center, .1f, 3f);
+
+                float nearest = float.MaxValue;
+                foreach (Vector2 used_spot in used_spots)
+                {
+                    nearest = MathHelper.Min(nearest, Vector2.Distance(candidate, used_spot));
+                }
+
+                if (nearest >= explosion_spacing)
+                {
+                    return candidate;
+                }
+
+                if (nearest > best_distance)
+                {
+                    best_distance = nearest;
+                    best_spot = candidate;
+                }
+            }
+
+            return best_spot;
+        }
     }
 }
